The encoder diagram forgets its beginning. Once it holds 5000 readings, every new reading pushes the oldest one out, even if the encoder has stood still for an hour and the lost point was the only interesting one. Please let the curve cover everything since the control was first loaded or the diagram was last cleared, while memory stays bounded as it is now. Recent readings must stay complete, and the highest and lowest values must survive. Older stretches may lose detail where it barely shows. When the control moves to another block, the previous block's curve should disappear.

Today each successful tick builds a point from the current time and `Wert`, adds it to `source_values.Collection`, and calls `RemoveAt(0)` as soon as the count goes above 5000. So the diagram is a sliding window measured in readings. At the 1000 ms that loading sets, that is about 83 minutes. At a shorter interval it shrinks in proportion: 100 ms would leave a little over eight minutes.

What bothers me is which reading is given up. The oldest point goes regardless of what it says, while thousands of identical readings from a motionless encoder are kept. An encoder block often rests between movements, so most of the 5000 places are probably spent on horizontal stretches that two points could describe. The movement the user wants to look back at is dropped to make room for them.

Raising the limit is the obvious cheap answer, but it only postpones the loss and makes every redraw heavier. Limiting by age instead of count has the same flaw with a different unit, and leaves the number of points open at short intervals. I want to keep the ceiling of 5000 and change only the choice of the victim.

Skipping readings equal to the previous one is another option. It handles a resting encoder well but does nothing for one that turns steadily, where each value differs although the curve is a straight ramp. A measure of how much a point shapes the line covers both cases with one rule, so I prefer that.

The measure is the area of the triangle a point forms with its two neighbours. If the three lie on one line, the area is zero and taking the middle one away changes nothing on screen. A corner or a spike gives a large area. The two axes have unrelated units, but stretching either one scales all areas by the same factor, so the ranking does not depend on how time is converted to a double.

Take readings one second apart, written as (seconds, value): (0,100), (1,100), (2,100), (3,250). When the limit is passed under the present rule, (0,100) goes first, then (1,100), and the start of the recording moves forward each time. Under the new rule, once these points are old enough to be considered, the one at second 1 has area 0 and is taken first. The one at second 2 has area 75, because the line bends there, so it stays much longer. The drawn line is the same without the point at second 1.

Area alone has one weakness. A peak that lasts a single reading is narrow, and in a long recording its triangle can be smaller than that of a broad, gentle bend. Someone reading the maximum off the diagram would then be misled. So the search first finds the lowest and highest of the older points and never offers those. An extreme value of the whole recording is also an extreme of the older part once it gets there, so it remains protected from then on.

The live end needs protection too. If the newest readings competed with old ones, small fresh movements would vanish almost as they appear, which is bad in a view used to watch an encoder. I keep the newest 1000 points out of the search. With 5001 points present, the search looks at indices 1 to 4000, so the first point is never a candidate and every candidate has a neighbour on each side. At most two of those are excluded as extremes, so there is always something to pick.

Equal areas are settled in favour of the older point, because only a strictly smaller area replaces the current choice. A completely flat recording therefore thins out from index 1 onward and keeps its start. An area of exactly zero cannot be beaten, so the search may stop there, which makes the resting encoder the cheapest case.

On cost, a full diagram still sees one addition and one removal per tick, so the plotter gets as many collection changes as it does now. What comes on top is two passes over about 4000 points with a few multiplications each. I see no need for a cached list of areas beside the collection. `source_values` is a public field, so other code could change the collection, and a parallel list would then silently go out of step.

Never dropping the start has a consequence for a changed DataContext. The tick reads the block from the DataContext each time, so one control can go from one block to another. At present the old block's points eventually slide out; under the new rule they would stay for good and stretch the diagram with foreign values. I therefore remember which block the recording belongs to and empty the collection when a different one takes over.

That check belongs in two places. On loading it runs before the timer starts, so a control that comes back with another block does not show the old curve while waiting for its first tick. In the tick it runs after the value has been read, so if the block is swapped while the control stays loaded, the old curve remains until the new block delivers a reading. The very first block clears nothing, which leaves alone any points placed in `source_values` beforehand. I compare by reference; if the program creates a fresh object for the same physical block, a new recording starts, and whether that happens still has to be checked.

Reloading with the same block continues the recording, as the collection is kept today. The clear button simply empties the collection, and since the areas are computed on demand there is no other state for it to reset. Both places that create this control use `new EncoderConfigControl()` and assign it as content, so nothing changes for them. What a user does notice is that the time axis, if it fits itself to the data, keeps growing instead of sliding, and that clearing is the way to begin afresh.

Tests should feed points through the append step and look at the collection. With 6000 equal values, the count is 5000, the first time is still the first, and the last 1000 times are consecutive. With a single spike early in a long series of gentle waves, the spike value is still there at the end. A steady ramp should keep its first point and its latest ones. Finally, switching to a second block must leave only that block's readings, while reloading with the same block must leave the collection as it was.

@@ -2,10 +2,13 @@
  * Plots the live value of an encoder block over time and offers a reset button. On load it takes
  * the block from the DataContext. For an odd block id it only shows a message; otherwise it builds
  * one line graph and starts a DispatcherTimer at 1000 ms. Each tick polls the block and appends a
- * (time, Wert) point, dropping the oldest point beyond 5000. Unloading stops the timer and
- * detaches its handler.
+ * (time, Wert) point. Beyond 5000 points the recording is thinned instead of cut off: the older
+ * point that shapes the curve least is dropped, so the curve always reaches back to its start.
+ * A change to another block starts an empty recording. Unloading stops the timer and detaches its
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,15 @@
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
 
 
+        // Upper limit for the points held in source_values.
+        private const int MaxPoints = 5000;
+
+        // The newest points are never thinned, so the live end of the curve keeps every reading.
+        private const int RecentPoints = 1000;
+
+        // The block whose readings are in source_values, null before the first one.
+        private umsr_port.pmBlock recordedBlock = null;
+
         private double readval = 0;
 
         public EncoderConfigControl()
@@ -73,6 +85,9 @@
 
             if (enc != null)
             {
+                // Done before the first tick, so the curve of another block is not shown meanwhile.
+                FollowBlock(enc);
+
                 dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
@@ -108,16 +123,87 @@
                 readval = (enc as umsr_port.pmBlock_Encoder).Wert;
                 // Points go straight in with no step points, so the line slopes between readings.
                 Point punkt = new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval);
-                source_values.Collection.Add(punkt);
-                // Keeps at most 5000 points, about 83 minutes at the default 1000 ms.
-                if (source_values.Collection.Count > 5000)
+                FollowBlock(enc);
+                AppendReading(punkt);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the recording when the readings now come from another block. Old points never
+        /// slide out by themselves, so they would otherwise stay in the new block's diagram.
+        /// </summary>
+        private void FollowBlock(umsr_port.pmBlock enc)
+        {
+            if (ReferenceEquals(enc, recordedBlock))
+                return;
+
+            if (recordedBlock != null)
+                source_values.Collection.Clear();
+            recordedBlock = enc;
+        }
+
+        /// <summary>
+        /// Adds a reading and thins the older part of the recording when it exceeds MaxPoints.
+        /// </summary>
+        private void AppendReading(Point reading)
+        {
+            source_values.Collection.Add(reading);
+            while (source_values.Collection.Count > MaxPoints)
+            {
+                source_values.Collection.RemoveAt(FindLeastImportantPoint());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the older point whose removal changes the curve least. The first
+        /// point, the lowest and highest older points and the newest RecentPoints points are never
+        /// chosen. Expects more than MaxPoints points.
+        /// </summary>
+        private int FindLeastImportantPoint()
+        {
+            IList<Point> points = source_values.Collection;
+            int end = points.Count - RecentPoints;
+
+            // A short peak spans only a small triangle, so the extremes are protected separately.
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < end; i++)
+            {
+                if (points[i].Y < points[lowest].Y)
+                    lowest = i;
+                if (points[i].Y > points[highest].Y)
+                    highest = i;
+            }
+
+            int least = -1;
+            double leastArea = 0;
+            for (int i = 1; i < end; i++)
+            {
+                if (i == lowest || i == highest)
+                    continue;
+
+                double area = TriangleArea(points[i - 1], points[i], points[i + 1]);
+                if (least < 0 || area < leastArea)
                 {
-                    source_values.Collection.RemoveAt(0);
+                    least = i;
+                    leastArea = area;
+                    // The point lies on the line between its neighbours, nothing can beat that.
+                    if (area == 0)
+                        break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            return least;
+        }
+
+        /// <summary>
+        /// Area spanned by three points. It is 0 when they lie on one line.
+        /// </summary>
+        private static double TriangleArea(Point a, Point b, Point c)
+        {
+            return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
         }
 
         private void ClearDiagramBtn_Click(object sender, System.Windows.RoutedEventArgs e)
